LoadGameLogs promises the member's play log of each game, yet it sends the list of game nos to the plugin exactly as given. A game no that appears twice is asked for twice, although there is only one play log to fetch. The list is also read only after the callback has been registered, so a null list fails and leaves behind a callback that will never be answered.

Each game should be asked for once, in order of first appearance, with nothing registered when the list cannot be read. Callers should be told that logs may not line up with their list.

LoadGameLogs does three things: it writes a debug line, registers the callback and gets a number for it, then calls the plugin with gameNos.ToArray(), the member no and that number. The summary describes the result as the member's play log of each game. Nothing between the caller's list and the plugin call enforces "each game", because ToArray copies the list with whatever repeats it holds.

Take a list holding 101, 205 and 101. Under the present lines the plugin receives an array of three numbers, with 101 at both ends, so the same play log is requested twice in one call. What comes back for the repeat is decided in the plugin and I would have to check it there, but the choices are poor: probably either two objects for one log or a failed request. The program wraps every returned handle in its own HSPGameLog, so a doubled answer would also mean a second object to dispose of.

The second weakness is the order of the steps. The argument expression gameNos.ToArray() is evaluated after RegisterCallback has already run. With a null list, the callback gets registered, then ToArray throws a NullReferenceException, and the plugin is never called. The answering side finds a callback by its number, so a number the plugin never receives can never be answered, and the registration is probably kept for as long as the program runs.

Both faults have one cause: the request is not settled before the method starts acting on it. I therefore want the array of game nos built first, without repeats, and only then the callback registered and the plugin called. For the list 101, 205, 101 the plugin then receives 101 and 205. For a null list the NullReferenceException still reaches the caller, now from reading gameNos.Count, but at that moment no callback has been registered. The debug line stays where it is, ahead of everything else, with the same text.

I considered rejecting a list with repeats by throwing. That would break callers who pass one today, and a repeat is harmless in meaning: the caller wants that game's log, and one request delivers it. Dropping repeats when the answer arrives would be the other route, but the needless request would still go out, and the surplus objects would then have to be released by someone. Cleaning the request is the smaller step and stays within this class.

The order of the remaining numbers matters more than it first appears. If I only collected the numbers in a set and copied that out, I would be leaning on an enumeration order that a set does not promise. So I keep a list for the order and use a set only to tell whether a number has been seen. A list without repeats then produces the same array as today, element for element. The caller's own list is only read, never changed, since it may well be reused for another call.

An empty list still yields an empty array and still goes to the plugin, just as it does now. I do not want to answer the callback locally in that case, because it expects an HSPResult and how one is properly made is not this method's business. Zero or negative game nos also pass through untouched; whether a number is valid is for the plugin to say, and filtering here would hide its answer.

One consequence is visible to callers. Anyone who passes repeats and pairs logs with their list by position can no longer count on that, because the request is shorter than the list. Pairing by position was never promised in these comments, and GetGameNo gives the reliable link between a log and its game. That deserves saying in three spots: on the gameNos parameter, on the callback's gameLogs parameter, and on GetGameNo itself. The signatures of LoadGameLogs and of the callback method stay as they are, so existing implementers and callers compile without change.

A test should pin down the array that reaches the plugin: 101, 205, 101 becomes 101, 205, while 205, 101 stays in that order, which would catch any accidental sorting. It should also check that the list passed in still has all its entries afterwards. For the null case, the thing to verify is that the exception arrives and no callback is left registered. The existing tests already load logs through a list made with ToList, and for distinct numbers they should see the same request as before.

@@ -18,6 +18,14 @@
     /// </summary>
     public interface HSPLoadGameLogsCB
     {
+        /// <summary>
+        /// Receives the loaded game logs
+        /// </summary>
+        /// <param name="gameLogs">
+        /// [OUT] Game logs. Tell them apart by GetGameNo: a game no that was given twice is asked
+        /// for once, so positions need not match the list given to LoadGameLogs.
+        /// </param>
+        /// <param name="result">[OUT] Result of the load</param>
         void OnGameLogsLoad(List<HSPGameLog> gameLogs, HSPResult result);
     }
 
@@ -35,16 +43,23 @@
     }
 
     /// <summary>
-    /// Load game logs: the member's play log of each game
+    /// Load game logs: the member's play log of each game. Every game is asked for once, however
+    /// often its game no is given.
     /// </summary>
-    /// <param name="gameNos">[IN] Game nos</param>
+    /// <param name="gameNos">
+    /// [IN] Game nos. Repeats are left out of the request; the others keep their order. The list
+    /// itself is not changed.
+    /// </param>
     /// <param name="memberNo">[IN] Member no</param>
     /// <param name="callback">[IN] Load game logs callback</param>
     public static void LoadGameLogs(List<int> gameNos, long memberNo, HSPLoadGameLogsCB callback)
     {
         HSPLog.Debug(string.Format("Load game logs. Member no : [{0}]", memberNo));
+        // Settle the request first: if the list cannot be read, no callback may stay registered
+        // that the plugin will never answer.
+        int[] requestedGameNos = ToRequestedGameNos(gameNos);
         int callbackNum = HSPCallbackHandler.RegisterCallback(callback);
-        HSPUnityPluginController.hsp_gameLog_loadGameLogs(gameNos.ToArray(), memberNo, callbackNum);
+        HSPUnityPluginController.hsp_gameLog_loadGameLogs(requestedGameNos, memberNo, callbackNum);
     }
 
     /// <summary>
@@ -56,7 +71,8 @@
     }
 
     /// <summary>
-    /// Acquires the game no
+    /// Acquires the game no. Use it to match a loaded log to the game it was asked for, rather
+    /// than the log's position in the loaded list.
     /// </summary>
     public int GetGameNo()
     {
@@ -78,4 +94,22 @@
     {
         return Util.GetSystemString(HSPUnityPluginController.hsp_gameLog_getLastPlayedDate(this.gameLogNum));
     }
+
+    /// <summary>
+    /// Builds the game nos to ask the plugin for: each game once, in order of first appearance
+    /// </summary>
+    /// <param name="gameNos">[IN] Game nos as the caller gave them</param>
+    static int[] ToRequestedGameNos(List<int> gameNos)
+    {
+        List<int> requestedGameNos = new List<int>(gameNos.Count);
+        HashSet<int> seenGameNos = new HashSet<int>();
+        foreach (int gameNo in gameNos)
+        {
+            if (seenGameNos.Add(gameNo))
+            {
+                requestedGameNos.Add(gameNo);
+            }
+        }
+        return requestedGameNos.ToArray();
+    }
 }
